The skill-info cell repeats the same three steps (title, caption, background) for ordinary skills, for skills shown with the forced trait frame, and twice over for awakening skills, where only the text colour differs between awoken and not awoken. A later adjustment to one can easily miss the others. The not-awoken case also prepares an "open level" text that is never shown.

Please have these cases share a single way of filling the cell, and stop preparing the unused text. Every cell must look exactly as it does now, and existing callers must keep working unchanged.

The job of these lines is to put a title, a caption and a background frame into one cell. In the ordinary case, SetTitle and SetCaption both get skill_id with ColorType.JackBlack, and SetBg then gets skillData.skill_type and false. The trait case is the same sequence with true as the last argument. Nothing else separates the two, so one difference of a single boolean is carried by two full copies of the sequence.

The awakening case repeats it again, in a more spread-out form. It branches on is_awoken, and each branch calls SetTitle and SetCaption with real_skill_id. The awoken branch uses ColorType.JackBlack for both, the other uses ColorType.LessResource for both, and SetBg follows after the branches with false. The whole if/else therefore decides one value, the colour, yet a reader has to compare four calls to be sure of that.

The not-awoken branch also holds work with no effect on the cell. It fetches the localized string for HERO_INFO_SKILL_OPEN_LEVEL, formats it with skill_one_data.level into open_level_str, and then calls SetCaption with real_skill_id, so the formatted string goes nowhere. It reads as if the caption mentions the level, which is misleading. I could instead read it as an unfinished feature and append it to the caption, but that changes what players see, and the request is for cells that look the same. Dropping it is the right move here. The only theoretical difference is that a malformed localized format can no longer throw from that call, and any side effect of the lookup itself, such as a missing-key warning, goes too.

My plan is one private method, SetSkillContents, that does title, caption and background in that order. It takes the id used for the text, the client record, the colour and the trait flag. Those are exactly the things that vary between the three cases, so each caller states its own choice in one line and the sequence lives in one place. The awakening case first picks its colour with a conditional expression and then makes the same call as the others.

The id and the record have to be separate parameters. It is tempting to pass only the record and take the text id from skillData.key.id, since the awakening case already does that. But the ordinary and trait cases use the incoming skill_id for their text, and the comment above real_skill_id makes a point of the two being distinct. They are probably equal in most data, but I have no proof of that, so I keep each case on the id it uses today and leave a comment on the shared method saying why.

I also considered passing skillData.skill_type rather than the record. That makes the parameter narrower, but the argument would be evaluated before the title and caption are set. If a lookup ever gives back null, the ordinary case today sets both texts and only then fails when it reads skill_type. Passing the record keeps that read at the end, so even the failing case behaves as before. In the awakening case a null record already fails earlier, at skillData.key.id, and that line stays as it is.

A larger option is to merge the public entry points into one method with more arguments. SimpleHeroInfoWindow calls SetSkillInfo with a skill and SetSkillInfoAsAwakeningSkill with a skill and an awoken flag, so those names and signatures have to stay. They also say what the caller means better than a row of booleans would. The window also uses SetSkillInfoAsJobChange, which I leave out of this, because its title is probably put together differently and the request does not cover it.

As an example, take an awakening skill whose incoming id is 120, whose record has key.id 120 and type PASSIVE, with is_awoken false and level 5. Today the code formats the open-level string with 5, discards it, sets title and caption for 120 in LessResource, and calls SetBg with PASSIVE and false. With the new lines color_type becomes LessResource, and SetSkillContents makes the same three calls with the same arguments, without the discarded string. With is_awoken true, both versions use JackBlack for both texts.

For the trait case, take id 33 with type ACTIVE. Today that gives SetTitle and SetCaption with 33 in JackBlack, then SetBg with ACTIVE and true. Afterwards the call is SetSkillContents with 33, the record, JackBlack and true, which produces the same three calls. The ordinary case with id 33 differs only in passing false, and now that is visible at a glance.

A test should pin the title text, caption text and sprite name for an ordinary skill, a trait skill, and an awakening skill in both states. The most useful awakening fixture is one where key.id differs from the incoming id, because it catches anyone who later collapses the two into one parameter. It should check that the text follows key.id while the frame follows the type of the record that was looked up.

@@ -44,14 +44,7 @@
 		int skill_id              = skill_one_data.skill_id;
 		ClHeroSkillData skillData = DataTableManager.GetData<ClHeroSkillData>( skill_id );
 
-		// タイトルをセット
-		SetTitle( skill_id, ColorType.JackBlack );
-
-		// 説明文セット
-		SetCaption( skill_id, ColorType.JackBlack );
-
-		// 背景をセット
-		SetBg( skillData.skill_type, false );
+		SetSkillContents( skill_id, skillData, ColorType.JackBlack, false );
 	}
 
 	/// <summary>
@@ -62,14 +55,7 @@
 		int skill_id              = skill_one_data.skill_id;
 		ClHeroSkillData skillData = DataTableManager.GetData<ClHeroSkillData>( skill_id );
 
-		// タイトルをセット
-		SetTitle( skill_id, ColorType.JackBlack );
-
-		// 説明文セット
-		SetCaption( skill_id, ColorType.JackBlack );
-
-		// 背景をセット
-		SetBg( skillData.skill_type, true );
+		SetSkillContents( skill_id, skillData, ColorType.JackBlack, true );
 	}
 
 	//------------------------------------------------------------------
@@ -86,31 +72,10 @@
 		// skill_type still comes from the record found by skill_id.
 		int real_skill_id = skillData.key.id;
 
-		// 覚醒済み
-		if( is_awoken )
-		{
-			// タイトルをセット
-			SetTitle( real_skill_id, ColorType.JackBlack );
-
-			// 説明文セット
-			SetCaption( real_skill_id, ColorType.JackBlack );
-		}
-		// 未覚醒
-		else
-		{
-			// タイトルをセット
-			SetTitle( real_skill_id, ColorType.LessResource );
-
-			// 説明文セット
-			string open_level_str = Localization.Get( "HERO_INFO_SKILL_OPEN_LEVEL" );
-			open_level_str = string.Format( open_level_str, skill_one_data.level );
-
-			// An unawakened skill gets LessResource colouring on both the title and the caption.
-			SetCaption( real_skill_id, ColorType.LessResource );
-		}
-
-		// 背景をセット
-		SetBg( skillData.skill_type, false );
+		// An unawakened skill gets LessResource colouring on both the title and the caption.
+		ColorType color_type = is_awoken ? ColorType.JackBlack : ColorType.LessResource;
+
+		SetSkillContents( real_skill_id, skillData, color_type, false );
 	}
 
 	
@@ -194,6 +159,25 @@
 	}
 	
 	//------------------------------------------------------------------
+    /** @brief  タイトル、説明文、背景をまとめてセットする
+    */
+    //------------------------------------------------------------------
+	private void SetSkillContents( int text_skill_id, ClHeroSkillData skillData, ColorType color_type, bool is_tokusei )
+	{
+		// The text id is passed apart from the record, because awakening skills take their text
+		// from the record's key id while the other skills use the incoming skill id.
+
+		// タイトルをセット
+		SetTitle( text_skill_id, color_type );
+
+		// 説明文セット
+		SetCaption( text_skill_id, color_type );
+
+		// 背景をセット
+		SetBg( skillData.skill_type, is_tokusei );
+	}
+
+	//------------------------------------------------------------------
     /** @brief  背景をセットする
      *  @date   2016/09/12
     */
